Deleting an issue resolution type always throws the admin back to the first page of the list, whatever page they were working on. Someone clearing out several entries on page four has to page forward again after every single delete. After a delete, the list should stay on the page the user was viewing. When the delete empties the last page, the list should show the last page that still has rows. When the list becomes empty, it should show the first page. Paging, sorting and the first load should behave as they do today.

The delete branch of ModelBTGridView_RowCommand ends with BindData(0, this.ModelBTGridView.PageSize). The comment above it explains why: the page the user was on may no longer exist. That reasoning is sound, but it settles the rare case by hurting the common one. Most deletes happen on a page that still has rows afterwards, and every one of them sends the user back to page 0. For an admin working through a long list of resolution types, this turns a run of deletes into a run of deletes plus manual paging.

The control cannot rebind the user's page today because it does not know which page that is. The page index arrives only as e.PageIndex in OnPageIndexChanged. It is passed straight to BindData and then forgotten. When the Delete command later fires on its own postback, nothing in the control holds that number, so page 0 is the only safe choice. The comment in Page_Load says that on postback the grid is rebuilt from view state and rebound only by the pager, a delete or a sort. The grid's rows come back, but the index of the page they belong to does not.

I want the control to remember the page it last bound. View state is the natural place for this. The comments already rely on it surviving postbacks, it is per page instance, and it needs no new dependency. I will add a private CurrentPageIndex property backed by ViewState under a constant key. When nothing is stored it returns 0. That covers the first request, and it also covers a page where view state is switched off for the control, which then simply falls back to today's page-0 behaviour.

I considered reading the index back from the grid. BTGridView probably derives from GridView, given that it exposes PageSize and DataKeys and raises GridViewRowEventArgs. But this control pages on the server through service.PageSort and VirtualCount. Setting or trusting GridView's own PageIndex on a one-page data source could make the grid try to page that single page a second time and show nothing. I also considered Session, so the page would survive a trip to the detail page and back. That would be a separate feature with its own questions about stale state across tabs, and the delete problem does not need it. View state scoped to this control is the smallest thing that fixes the delete path.

The recording belongs in BindData rather than in each caller. BindData is the only place that knows which page was actually bound. I want that to be the page after any correction, not the page that was asked for. Because every path goes through BindData (the first load, the pager handler and the delete), all of them keep CurrentPageIndex right without any caller having to remember to set it.

The correction covers the case the old comment worried about. When the last row on the last page is deleted, rebinding the same index asks PageSort for a page past the end. The out parameter still reports the true total through _fetchCount. So if the returned list is empty (or null, which I treat the same way so that .Count never throws), and pageIndex is above 0, I compute the last page from _fetchCount and pageSize and fetch that page instead. If _fetchCount is 0, the whole list is gone. The index then drops to 0 and nothing is refetched, because there is nothing to fetch.

The last-page arithmetic goes into a small private helper, GetLastPageIndex, in the User Defined Functions region. It returns (totalCount - 1) / pageSize. It returns 0 when the total or the page size is not positive, so a zero page size cannot cause a division by zero. It is zero-based, matching the indexes that BindData and PageSort already use.

Here is a concrete case with a page size of 10 and 21 resolution types. Pages 0, 1 and 2 exist, and page 2 holds one row. The user is on page 1 and deletes a row. Today BindData(0, 10) runs and the user sees rows 1 to 10. With the change, BindData(1, 10) runs. PageSort returns ten rows, since 20 remain and page 1 still holds rows 11 to 20. The user stays where they were, and CurrentPageIndex stays 1.

Now the edge case with the same numbers. The user is on page 2 and deletes its only row. BindData(2, 10) gets back an empty list with _fetchCount equal to 20. GetLastPageIndex(20, 10) gives 19 / 10 = 1, so page 1 is fetched and bound, and CurrentPageIndex becomes 1. Today that same delete would show page 0. In the degenerate case where the last remaining row is deleted from page 0, pageIndex is already 0, no correction runs, and the empty grid binds just as it does now.

VirtualCount is still assigned from _fetchCount before DataBind, and after a refetch it carries the refetched total. So the pager keeps getting a current total. Which page number the pager highlights after a step back probably comes from its own state or from the bind. That still has to be checked in the browser, but it is the same mechanism that today has to cope with jumping to page 0 after a delete.

The sorter handling at the top of BindData stays as it is. A sorter is created only when PTSorter is null, and the refetch reuses PTSorter.Column and PTSorter.GetDirection() exactly as the first fetch does, so a stepped-back page keeps the user's sort order. The DataKeys comment in the delete branch says the key comes from the page as it was last bound. That now matches CurrentPageIndex too, because both are set in the same BindData call. The Select branch, the RowDataBound image and confirm wiring, and the error handling via SetInfoBoxError are untouched. A failed delete still returns before any rebind, so the stored page does not change.

Some comments have to be corrected. The delete comment currently promises a return to page 0, and that becomes false. The summaries on OnPageIndexChanged and BindData should mention that the bound page is remembered and may be clamped, because a reader of the pager handler would otherwise assume e.PageIndex is always what gets shown. The Page_Load comment about the first request binding page 0 stays true and stays as it is.

Nothing visible to other code changes. The control is declared on the list page as UCIssueResolutionTypeList1 and is used only through its type. The new members are all private, and no event handler name that the markup wires up is touched. The URLs built for the detail page and the image handler are unchanged, so nothing on the other side of a redirect or a request is affected.

A test should pin down GetLastPageIndex at its boundaries: 20 rows at size 10 gives 1, 21 gives 2, 1 gives 0, and 0 or a non-positive size gives 0. A test of the page should cover three cases. A delete in the middle of the list keeps the same page index. Deleting the only row on the last page moves the grid back one page, with VirtualCount reduced by one. Deleting the very last row leaves an empty grid on page 0. A plain pager click followed by a delete should rebind the clicked page, which shows the index really survives the postback through view state.

@@ -25,6 +25,32 @@
     /// </summary>
     public partial class UCIssueResolutionTypeList : System.Web.UI.UserControl
     {
+        #region Page State
+
+        /// <summary>
+        /// ViewState key under which the index of the page last bound is kept
+        /// </summary>
+        private const string CURRENT_PAGE_INDEX_KEY = "CurrentPageIndex";
+
+        /// <summary>
+        /// Zero-based index of the page last bound to the grid. It is kept in view state so that a
+        /// delete on a later postback can rebind the page the user is looking at; when nothing is
+        /// stored it is 0, the first page.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object _value = ViewState[CURRENT_PAGE_INDEX_KEY];
+                return (_value == null) ? 0 : (int)_value;
+            }
+            set
+            {
+                ViewState[CURRENT_PAGE_INDEX_KEY] = value;
+            }
+        }
+        #endregion
+
         #region Page Events
       
         protected void Page_Load(object sender, EventArgs e)
@@ -45,7 +71,8 @@
         #region Grid Events
 
         /// <summary>
-        /// pager events
+        /// pager events; the requested page is bound and, through BindData, remembered as the
+        /// current page
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// Bind data to grid container
+        /// Bind data to grid container. A page past the end of the list is replaced by the last
+        /// page that still holds rows, and the page actually bound is remembered in view state.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -78,6 +106,22 @@
             // The service returns one page of rows and, through the out parameter, the total row
             // count across all pages.
             IList<IssueResolutionType> resolutionTypes = service.PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
+
+            // A page past the end comes back empty while the total still counts the rows on the
+            // other pages, which happens when the only row of the last page is deleted or the list
+            // shrinks between requests. The last page that still holds rows is bound instead, or
+            // page 0 when no rows are left at all.
+            if ((resolutionTypes == null || resolutionTypes.Count == 0) && pageIndex > 0)
+            {
+                pageIndex = GetLastPageIndex(_fetchCount, pageSize);
+                if (_fetchCount > 0)
+                {
+                    resolutionTypes = service.PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
+                }
+            }
+
+            // The page actually bound is remembered so a later delete can rebind it.
+            CurrentPageIndex = pageIndex;
 
             // The virtual count, not the page size, drives the pager, so the total must be set
             // before DataBind for the pager to show the right number of pages.
@@ -148,9 +192,9 @@
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
 
-                    // After a delete the grid returns to page 0, since the page the user was on
-                    // may no longer exist.
-                    BindData(0, this.ModelBTGridView.PageSize);
+                    // After a delete the grid rebinds the page the user was on; if that page no
+                    // longer exists, BindData steps back to the last page that still has rows.
+                    BindData(CurrentPageIndex, this.ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex)
                 {
@@ -183,6 +227,21 @@
             ActionInfoBox.Text = message;
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the last page that holds rows
+        /// </summary>
+        /// <param name="totalCount">total row count across all pages</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <returns>0 when there are no rows or the page size is not positive</returns>
+        private int GetLastPageIndex(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (totalCount - 1) / pageSize;
+        }
         #endregion
         /// <summary>
         /// Add button nevigates to detail page add
